In the guild boss damage ranking, a member's own row looks like every other row. The backgrounds only alternate from line to line, so in a long list you have to read the names one by one to find where you stand. Make the viewer's own row stand out by showing its texts in a distinct colour, on by default, with the colour adjustable and the effect switchable per prefab in the inspector. Rows of other members must look as they do today, including when a row object is filled again for someone else. The remind button must keep its present behaviour.

The cell already knows whether it is drawing the viewer. The condition for the remind button compares userGuildBoss.uid with DataPort.user.data.uid, because nobody should remind themselves. That knowledge is used only to keep the button away, though. The background sprite depends on nothing but whether index is even or odd, so it says where a row sits in the list and nothing about whose row it is. A viewer who wants their own place has to read names.

The natural step is to name that comparison once, as a local isSelf, and use it twice: negated in the button condition, and as the input to a small highlight method. Negating an equality on the same two operands gives the same answer as the present inequality, provided the uid type defines the two operators consistently, which any ordinary id type does. It stays first in the condition, so the order of evaluation does not move and GetMyMember is still not asked about the viewer's own row.

I considered a third background sprite for the viewer. sprBg is an array filled in the inspector, and the code indexes only 0 and 1, so an extra entry would need new art and a prefab change before anything showed, and an unprepared prefab would fail on the missing index. It would also break the alternating stripes around the viewer's row. Colouring the texts needs no asset and leaves the stripes alone. A serialized colour with an initial value should also take effect on existing prefabs, since Unity keeps the field initializer when the saved data has no entry for the field.

The part that needs care is going back. Callers fetch the component from a cell object and call SetContent with an entry and its index, and the same object may well be filled more than once. The cell also calls SetContent on itself after a successful remind. If I only set the colour for the viewer, a cell that later shows somebody else would stay coloured. So the method writes a colour on every call: selfColor for the viewer, the normal colour otherwise.

The normal colours have to come from the texts themselves, because the rank, name and damage texts may each have their own in the prefab. I read them once, on the first call, before anything is coloured, and keep them in an array parallel to the texts. Reading them on each call would be wrong, since a second pass over the viewer's row would record the highlight as normal. Awake is the other obvious moment, but it does not run while an object is inactive, and a list may fill a cell before showing it. Doing it on first use avoids depending on that order.

Take a viewer with uid 7 and a row with uid 7 at index 2. Under the present lines it gets sprite 0, no remind button, and texts in whatever colour the prefab gave them. Under the new lines the sprite and the button are the same, and the three texts take selfColor, by default 1, 0.85, 0.3 at full alpha. If the same object is then filled with uid 9 at index 3, it gets sprite 1 as today, isSelf is false, and the three texts return to the recorded colours.

With highlightSelf unticked, the tint flag is false for every row and the texts keep their prefab colours, which gives a prefab with a clashing palette a way out. One consequence is that the cell now owns the colour of these three texts: anything else that recolours them at runtime would be overwritten at the next SetContent. I still have to check that nothing does so. Only colours are written, so code that finds a row by the string in its name text keeps working.

A test should fill one cell with the viewer's entry and check the colour on all three texts, then fill the same cell with another member and check that the starting colours are back. Filling the viewer's entry twice before switching pins down that the normal colours are recorded only once. A last case with the option off should show no colour change for the viewer.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the boss damage ranking and lets a member with duty above 0 remind a member
  * who has dealt no damage yet. A successful remind marks the row and renders it again with the
- * button greyed.
+ * button greyed. The texts of the viewer's own row get a colour of their own, which can be set or
+ * switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     private Sprite[] sprBg;
     [SerializeField]
     private Button btnRemind;
+    [SerializeField]
+    private bool highlightSelf = true;
+    [SerializeField]
+    private Color selfColor = new Color(1f, 0.85f, 0.3f, 1f);
+    // The texts that take selfColor, and the colours they had before the first highlight.
+    Text[] rowTexts;
+    Color[] normalColors;
     User_guild_boss userGuildBoss;
     int index;
 
@@ -33,10 +41,11 @@
         txtName.text = userGuildBoss.name;
         txtHurtScore.text = userGuildBoss.count.ToString();
         btnRemind.gameObject.SetActive(false);
+        bool isSelf = userGuildBoss.uid == DataPort.user.data.uid;
         // The remind button appears only for another member whose count equals "0" and whose
         // hitBoss is not -1, and only when the viewer's duty is above 0. A hitBoss of 1 or more
         // greys it.
-        if (userGuildBoss.uid != DataPort.user.data.uid && userGuildBoss.count.Equals("0") && DataPort.guild.GetMyMember().duty > 0 && userGuildBoss.hitBoss!=-1)
+        if (!isSelf && userGuildBoss.count.Equals("0") && DataPort.guild.GetMyMember().duty > 0 && userGuildBoss.hitBoss!=-1)
         {
             btnRemind.gameObject.SetActive(true);
             if (userGuildBoss.hitBoss >= 1)
@@ -50,6 +59,28 @@
         }
         // Even indexes use the first background sprite and odd ones the second.
         imgBg.sprite = sprBg[(index % 2 == 0) ? 0 : 1];
+        SetSelfHighlight(isSelf);
+    }
+
+    // Colours the row's texts for the viewer and gives them their normal colours for anyone else,
+    // so a cell that is filled again never keeps the highlight of its previous row.
+    void SetSelfHighlight(bool isSelf)
+    {
+        // The normal colours are read only once, while no text has been highlighted yet.
+        if (rowTexts == null)
+        {
+            rowTexts = new Text[] { txtRankNum, txtName, txtHurtScore };
+            normalColors = new Color[rowTexts.Length];
+            for (int i = 0; i < rowTexts.Length; i++)
+            {
+                normalColors[i] = rowTexts[i].color;
+            }
+        }
+        bool tint = highlightSelf && isSelf;
+        for (int i = 0; i < rowTexts.Length; i++)
+        {
+            rowTexts[i].color = tint ? selfColor : normalColors[i];
+        }
     }
 
     public void OnClickRemind()
